A form field can hold child fields, but it offers no way to find out what a child takes over from the fields above it. In a PDF form the field type, field flags, value, default value, default appearance, justification and maximum length may be given once on a parent. Today a child that leaves them out reports only null. Callers should be able to ask a nested field for the value that really applies to it, with the nearest setting winning. The existing properties must still return exactly what was assigned, and a tree that contains itself should be rejected with a clear error.

`FormField` nests through `ChildFields`, but the link runs in one direction only. A parent holds a list of children, and a child holds nothing that leads back to its parent. Each property getter returns its own backing field, so `FieldType`, `FieldFlags` or `MaxLen` on a child can only say what was assigned to that very object.

That falls short of how PDF forms work. The field type, field flags, value, default value, default appearance, justification and maximum length are inheritable: a parent may state them once, and its children rely on that. A child that omits them is a normal child, not an incomplete one. At present the record answers null for it, and the caller has to carry the ancestors along to find the real answer.

Take a parent with `FieldFlags` set to 2 and `MaxLen` set to 10, and a child in its `ChildFields` with `FieldFlags` null and `MaxLen` 4. Today `child.FieldFlags` gives null and `child.MaxLen` gives 4. The 4 is right, but the null hides the 2 that applies. With the tree linked, `GetEffectiveFieldFlags` on the child gives 2 and `GetEffectiveMaxLen` gives 4, because the child's own setting is nearer.

The first choice is whether the existing getters should fall back by themselves. I decide against that. The nullable types exist so that a caller can tell an unset value from a default one, and a getter that returned the parent's value would destroy that distinction. I know that the transfer code creates a `FormField` with no arguments and assigns `Name`, `Flags` and `PageIndex` directly, and such code should keep getting plain storage. So the inherited answer gets its own `GetEffective` methods.

These are methods rather than properties for a second reason. The record is probably copied or serialized somewhere by its public properties, and seven more of them, or a public parent reference that points back up the tree, could leak into that output. The class already exposes its radio button field through methods instead of a property, so internal methods fit its style and leave the public surface alone.

Each lookup is one expression: the field's own value, then `??`, then the same question put to `_parent` through `?.`. When the chain ends, the result is null, which still means that nobody set the value. The recursion goes only as deep as the nesting. A shared helper that takes a predicate would be more code and harder to read than seven short methods.

The harder question is how `_parent` gets its value. Setting it in the `ChildFields` setter looks natural, but the getter hands out the stored list itself, so a caller may assign an empty list and add children afterwards. Those children would never be linked, and the fallback would silently fail for them. A separate method for adding one child has the same gap for every caller that keeps using the list.

I therefore prefer one explicit step, `LinkFieldTree`, which is called on the top field once the tree is built. It does not matter whether the children came through the setter or through the list, because the walk reads the finished structure. The cost is that a caller must remember to run it, and must run it again after changing the tree. Before that, a field without a parent link simply answers with its own value. I want the header comment and the comment on `_parent` to say this plainly.

`LinkFieldTree` first sets the starting field's `_parent` to null. This matters when a tree is rearranged: suppose B was linked under A, and B later becomes the top field with A in its list. Without the reset, the walk from B would still see the old link to A and would wrongly take A for an ancestor. With the reset, the chain above every visited field consists only of links from the current walk. It also means that calling the method on a nested field cuts that field off from its parent, so the comment has to ask for the top field.

A cycle is the one structure that must not get through. Nothing stops a caller from putting a field into its own list, directly or further down, and an unguarded walk would then recurse until the stack overflows. Before linking a child, I check whether it is the current field or one of its ancestors, and throw an `InvalidOperationException` if it is. The check runs before `_parent` is assigned, so the walk never creates a loop of parent links, and the lookups always end even after a failed call.

Two smaller cases need a decision. A null entry in the list is legal as far as the list is concerned, and it has no values to inherit, so the walk skips it. The same instance placed under two parents is not a cycle, so it is accepted, and the parent visited last wins. Rejecting it would need a record of all visited fields, which seems too much for a shape that has no clear meaning in a field tree.

What counts as set follows directly from `??`. Only null falls through, so a child with `FieldFlags` 0 under a parent with 2 gets 0, and a child with an empty `Value` keeps the empty string instead of taking the parent's text. This matches the rule the class already uses, where null means that nothing was given. Rich text, default style and options stay outside this work, since the need is limited to the seven entries named above.

The header comment has to change too. It says that nothing here reads one member to compute another, which would no longer hold. The statement stays true of the properties, and so does the warning that callers must keep the two flag sets consistent themselves. I narrow the sentence to the properties and name the new methods as the exception, together with the need to link the tree first.

Tests should use three levels, with a value set only at the top, to show that the lookup passes through an unset middle field, and then set the middle one to show that the nearest wins. They should pin that 0 and the empty string stop the search, that the plain properties still return null on the child, and that a field never linked returns its own value. Further cases are a child added to the list after linking, which inherits only after a second call, the swap of A and B, and a field nested inside itself, which must throw.

@@ -2,8 +2,11 @@
  * Mutable record for one form field: every value sits behind a plain get/set property, or, for the
  * radio button field, an internal getter and setter pair, with no validation, parsing or change
  * notification. Nullable value types let callers tell an unset value from a default one, and
- * ChildFields lets fields nest into a tree. Nothing here reads one member to compute another, so
- * callers must keep related values, such as the two flag sets, consistent themselves.
+ * ChildFields lets fields nest into a tree. The properties never read one member to compute
+ * another, so callers must keep related values, such as the two flag sets, consistent themselves.
+ * The GetEffective methods are the exception: they fall back to the parent field for the values that
+ * a PDF field inherits. The parent links they follow are set only by LinkFieldTree, so callers run
+ * it on the top field once the tree is built, and again after changing the tree.
  */
 using System.Collections.Generic;
 
@@ -69,6 +72,11 @@
     /// Null until assigned; each child is itself a FormField, so nesting can go to any depth.
     /// </summary>
     private List<FormField> _childFields;
+    /// <summary>
+    /// The field this one is nested under; null for a top field and for any field that LinkFieldTree
+    /// has not reached. Changing a ChildFields list does not update it.
+    /// </summary>
+    private FormField _parent;
     private DraneZo.Forms.RadioButtonField _radioButtonField;
 
     public FieldKind2? FieldType
@@ -77,6 +85,15 @@
         set => this._fieldType = value;
     }
 
+    /// <summary>
+    /// The field type that applies to this field: its own, or else that of the nearest linked
+    /// ancestor that has one. Null means that none of them has a field type.
+    /// </summary>
+    internal FieldKind2? GetEffectiveFieldType()
+    {
+        return this._fieldType ?? this._parent?.GetEffectiveFieldType();
+    }
+
     public AcroForm AcroFormData
     {
         get => this._acroFormData;
@@ -207,6 +224,15 @@
         set => this._fieldFlags = value;
     }
 
+    /// <summary>
+    /// Own field flags, or else those of the nearest linked ancestor that has them. The sets are not
+    /// combined, and 0 counts as given, so it hides the flags of a parent.
+    /// </summary>
+    internal uint? GetEffectiveFieldFlags()
+    {
+        return this._fieldFlags ?? this._parent?.GetEffectiveFieldFlags();
+    }
+
     public string Value
     {
         get => this._value;
@@ -219,6 +245,24 @@
         set => this._defaultValue = value;
     }
 
+    /// <summary>
+    /// Own value, or else that of the nearest linked ancestor that has one. An empty string counts
+    /// as a value.
+    /// </summary>
+    internal string GetEffectiveValue()
+    {
+        return this._value ?? this._parent?.GetEffectiveValue();
+    }
+
+    /// <summary>
+    /// Own default value, or else that of the nearest linked ancestor that has one. An empty string
+    /// counts as a value.
+    /// </summary>
+    internal string GetEffectiveDefaultValue()
+    {
+        return this._defaultValue ?? this._parent?.GetEffectiveDefaultValue();
+    }
+
     public string DefaultAppearance
     {
         get => this._defaultAppearance;
@@ -231,6 +275,22 @@
         set => this._justification = value;
     }
 
+    /// <summary>
+    /// Own default appearance, or else that of the nearest linked ancestor that has one.
+    /// </summary>
+    internal string GetEffectiveDefaultAppearance()
+    {
+        return this._defaultAppearance ?? this._parent?.GetEffectiveDefaultAppearance();
+    }
+
+    /// <summary>
+    /// Own justification, or else that of the nearest linked ancestor that has one.
+    /// </summary>
+    internal DraneZo.Annotations.Justification? GetEffectiveJustification()
+    {
+        return this._justification ?? this._parent?.GetEffectiveJustification();
+    }
+
     public string DefaultStyle
     {
         get => this._defaultStyle;
@@ -261,6 +321,15 @@
         set => this._maxLen = value;
     }
 
+    /// <summary>
+    /// Own maximum length, or else that of the nearest linked ancestor that has one. Null means that
+    /// no limit was set on any of them.
+    /// </summary>
+    internal int? GetEffectiveMaxLen()
+    {
+        return this._maxLen ?? this._parent?.GetEffectiveMaxLen();
+    }
+
     public string DateFormat
     {
         get => this._dateFormat;
@@ -296,6 +365,58 @@
     }
 
     /// <summary>
+    /// Records the parent of every field below this one, so that the GetEffective methods can find
+    /// inherited values. Call it on the top field: the field it is called on is treated as having no
+    /// parent. A field listed under several parents inherits from the one visited last.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// A field is nested inside itself, directly or through other fields.
+    /// </exception>
+    internal void LinkFieldTree()
+    {
+        this._parent = null;
+        this.LinkChildFields();
+    }
+
+    private void LinkChildFields()
+    {
+        if (this._childFields == null)
+        {
+            return;
+        }
+
+        foreach (FormField child in this._childFields)
+        {
+            if (child == null)
+            {
+                continue;
+            }
+
+            // Checked before the link is set, so the parent links never form a loop.
+            if (this.IsSelfOrAncestor(child))
+            {
+                throw new System.InvalidOperationException("A form field cannot be nested inside itself.");
+            }
+
+            child._parent = this;
+            child.LinkChildFields();
+        }
+    }
+
+    private bool IsSelfOrAncestor(FormField field)
+    {
+        for (FormField current = this; current != null; current = current._parent)
+        {
+            if (current == field)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Exposed through methods rather than a property, and only code in this assembly can reach it.
     /// </summary>
     internal DraneZo.Forms.RadioButtonField GetRadioButtonField()
